A payment made in a currency other than its invoice's cannot say what it is worth in the invoice's currency. `ConvertedPayment` and `ExchangeRateFound` only hold what a caller assigns, although the payment already carries the amount and both exchange rates. Nor can a payment tell how much of the invoice remains unpaid.

We want a payment to work out its own converted amount, the balance left on its invoice given the invoice's other payments, and whether the invoice is covered. A missing rate must never pass for a real figure. Existing callers that assign these properties themselves must keep working unchanged.

`Payment` holds everything a currency conversion needs, but it does not do the conversion. It has `Amount`, a rate for the payment currency in `PaymentCurrencyChange`, a rate for the invoice currency in `InvoiceCurrencyChange`, and a slot for the result in `ConvertedPayment`. That slot is a plain property over a field that starts at 0, and `ExchangeRateFound` is a plain property over a field that starts at false. Unless a caller does the arithmetic and assigns both, a fully populated payment still reports a converted amount of 0.

Callers do that arithmetic today. `PaymentBLL` assigns `objPayment.Amount` directly in one case and `objPayment.Amount * objExchangeRate.TipoDeCambio` in another. The `PaymentBalance` service fills in the amount, the currencies and the invoice total on the payment itself. The rule therefore lives away from the data it works on, and any further consumer that needs a balance has to write it again.

The first thing to settle is what the two rates mean, because the existing comments only say "tipo de cambio". The invoice total is described as not converted to pesos, so I read each rate as pesos per unit of its currency. The conversion is then `Amount` times the payment rate, divided by the invoice rate. I write that meaning into the comments of both rates, on the property and on the field, because the formula is wrong under any other reading. Whoever fills these values probably follows the same convention, but that still has to be checked before callers move over.

This formula agrees with the multiplication in `PaymentBLL` when the invoice is in pesos, because the invoice rate is then 1. For an invoice in another currency the two differ unless `TipoDeCambio` is already a direct rate between the two currencies. I therefore leave `PaymentBLL` alone and only offer the calculation on the payment. Replacing that code is a separate decision, and it depends on what its rate represents.

When both currencies are the same, the converted amount has to be exactly `Amount`, whatever the rates say. The two rates may come from different dates, so 100 dollars paid at 18.10 against an invoice recorded at 17.30 must not become about 104.62 dollars. `IsInInvoiceCurrency` compares the identifiers and returns early for that case. It also requires the payment currency to be assigned: `idInvoiceCurrency` starts at -1, the payment currency probably does too, and two unassigned identifiers should not count as a match.

If the currencies differ, a rate of 0 means that nobody has supplied it, since both rate fields start at 0. Dividing by an invoice rate of 0 would throw, and multiplying by a payment rate of 0 would give a believable but false amount of 0. The shared helper, `CalculateConvertedAmount`, therefore returns a `decimal?` and gives null if either rate is not positive. `ConvertToInvoiceCurrency` turns that into the existing pair of properties: `ExchangeRateFound` becomes false and `ConvertedPayment` becomes 0. It also returns the flag, so the caller can react at once.

I considered making `ConvertedPayment` compute its value in the getter, or recomputing it whenever one of its inputs is set. Both would break existing behaviour. Callers assign `ConvertedPayment` and expect to read back the same value, and recomputing in setters would make the result depend on the order in which properties are filled. An explicit method leaves each getter and setter as it is, and the values change only when someone asks for the conversion.

The new operations are methods rather than properties for a similar reason. The class is marked `Serializable` and carries a table attribute, so its properties are probably read by serializers or by the persistence layer. An extra property could end up in a response or be looked for in a result set. Methods and constants do not add anything to that state, and the class gains no instance fields.

The balance needs more than this one payment, because an invoice can be settled in parts. `CalculateInvoiceBalance` takes a sequence of payments and subtracts this payment and the others from `InvoiceTotalAmount`, which is the total in the invoice's own currency. It filters the sequence itself, so a caller can pass the whole list it has loaded: inactive payments and payments for another invoice are ignored. This payment always counts, even if it is not active, because the natural question is what would remain once it is applied.

Double counting is the main trap there. The list may contain this same instance, or a second copy of it loaded from the database. `IsOtherPaymentOfInvoice` skips the same reference and also skips any payment with the same assigned `IdPayment`. Unsaved payments share -1 as their identifier, so they are still treated as distinct. An unassigned `IdInvoice` never matches, otherwise unrelated payments without an invoice would be added together.

If any payment that counts cannot be converted, the balance is null instead of a partial figure. A balance that silently leaves out one payment would look like debt that does not exist. `CoversInvoice` answers false in that case, since coverage has not been proven, and true when the balance is zero or less. A negative balance is kept as it is, because it shows how much was overpaid.

Rounding matters because of the division. Take a payment of 1000 pesos with a payment rate of 1, for an invoice of 57.64 dollars with an invoice rate of 17.35. Today the payment still has `ConvertedPayment` at 0 and `ExchangeRateFound` at false until a caller assigns them. With the conversion it holds about 57.6369 and true. The raw difference from the total is about 0.0031, which would leave the invoice open forever, so the balance is rounded to two decimals and gives 0.00. I round only the balance and keep the converted amount at full precision, so that rounding errors do not build up across partial payments.

A second example covers partial payments. An invoice of 3000 pesos has an invoice rate of 1, and the payment is 100 dollars at 17.30. Its converted amount is 1730. If the list also contains an active payment of 1270 pesos for the same invoice, the balance is 0 and `CoversInvoice` returns true. If that other payment is inactive, the balance is 1270 and the answer is false. Today the class has no way to give either answer.

Tests should pin down the same-currency case with differing rates, the cross-currency formula, and a zero on each rate separately, including that an earlier converted amount goes back to 0. For the balance they should cover an empty list, the rounding example, an overpayment, a list that contains the payment itself both by reference and by identifier, and an unconvertible payment among the others. One more test should assign `ConvertedPayment` and `ExchangeRateFound` directly and read them back, because that is what existing callers rely on.

@@ -1,6 +1,7 @@
 namespace SupplyTrack.Objects
 {
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// Pago
@@ -42,7 +43,7 @@
         }
 
         /// <summary>
-        /// Cantidad abonada
+        /// Cantidad abonada, expresada en la moneda del pago
         /// </summary>
         public decimal Amount
         {
@@ -162,7 +163,8 @@
         }
 
         /// <summary>
-        /// Tipo de cambio de la moneda de la factura
+        /// Tipo de cambio de la moneda de la factura, en pesos por unidad.
+        /// Cero indica que no se conoce
         /// </summary>
         public decimal InvoiceCurrencyChange
         {
@@ -388,7 +390,8 @@
         }
 
         /// <summary>
-        /// Indica el tipo de cambio de la moneda del pago
+        /// Indica el tipo de cambio de la moneda del pago, en pesos por unidad.
+        /// Cero indica que no se conoce
         /// </summary>
         public decimal PaymentCurrencyChange
         {
@@ -418,7 +421,8 @@
         }
 
         /// <summary>
-        /// Indica si se encontro el tipo de cambio a la fecha de factura de la moneda del pago
+        /// Indica si se encontro el tipo de cambio a la fecha de factura de la moneda del pago.
+        /// ConvertToInvoiceCurrency lo actualiza según se haya podido convertir el pago
         /// </summary>
         public bool ExchangeRateFound
         {
@@ -433,7 +437,8 @@
         }
 
         /// <summary>
-        /// Cantidad de pago convertida a moneda de la factura
+        /// Cantidad de pago convertida a moneda de la factura.
+        /// Se asigna directamente o por medio de ConvertToInvoiceCurrency
         /// </summary>
         public decimal ConvertedPayment
         {
@@ -449,6 +454,20 @@
 
         #endregion
 
+        #region Constants
+
+        /// <summary>
+        /// Valor de los identificadores que no se han asignado
+        /// </summary>
+        private const int UnassignedId = -1;
+
+        /// <summary>
+        /// Decimales a los que se redondea el saldo de la factura
+        /// </summary>
+        private const int BalanceDecimals = 2;
+
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -462,7 +481,7 @@
         protected string referenceNumber = string.Empty;
 
         /// <summary>
-        /// Cantidad abonada
+        /// Cantidad abonada, expresada en la moneda del pago
         /// </summary>
         protected decimal amount = 0;
 
@@ -487,7 +506,8 @@
         protected int idInvoiceCurrency = -1;
 
         /// <summary>
-        /// Tipo de cambio de la moneda de la factura
+        /// Tipo de cambio de la moneda de la factura, en pesos por unidad.
+        /// Cero indica que no se conoce
         /// </summary>
         protected decimal invoiceCurrencyChange = 0;
 
@@ -583,19 +603,139 @@
         protected bool match = false;
 
         /// <summary>
-        /// Indica si se encontro el tipo de cambio a la fecha de factura de la moneda del pago
+        /// Indica si se encontro el tipo de cambio a la fecha de factura de la moneda del pago.
+        /// ConvertToInvoiceCurrency lo actualiza según se haya podido convertir el pago
         /// </summary>
         protected bool exchangeRateFound = false;
 
         /// <summary>
-        /// Indica el tipo de cambio de la moneda del pago
+        /// Indica el tipo de cambio de la moneda del pago, en pesos por unidad.
+        /// Cero indica que no se conoce
         /// </summary>
         protected decimal paymentCurrencyChange = 0;
 
         /// <summary>
-        /// Cantidad de pago convertida a moneda de la factura
+        /// Cantidad de pago convertida a moneda de la factura.
+        /// Se asigna directamente o por medio de ConvertToInvoiceCurrency
         /// </summary>
         protected decimal convertedPayment = 0;
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Indica si el pago está en la misma moneda que la factura
+        /// </summary>
+        /// <returns>Falso si las monedas difieren o no se han asignado</returns>
+        public bool IsInInvoiceCurrency()
+        {
+            return this.idPaymentCurrency != UnassignedId
+                && this.idPaymentCurrency == this.idInvoiceCurrency;
+        }
+
+        /// <summary>
+        /// Convierte la cantidad abonada a la moneda de la factura y actualiza
+        /// ConvertedPayment y ExchangeRateFound. Si falta algún tipo de cambio,
+        /// ConvertedPayment queda en cero
+        /// </summary>
+        /// <returns>Verdadero si el pago se pudo convertir</returns>
+        public bool ConvertToInvoiceCurrency()
+        {
+            decimal? converted = this.CalculateConvertedAmount();
+
+            this.exchangeRateFound = converted.HasValue;
+            this.convertedPayment = converted.HasValue ? converted.Value : 0;
+
+            return this.exchangeRateFound;
+        }
+
+        /// <summary>
+        /// Calcula el saldo de la factura después de aplicar este pago y los demás
+        /// pagos activos de la misma factura. Este pago siempre se toma en cuenta
+        /// </summary>
+        /// <param name="payments">Pagos registrados; vacía si no hay otros</param>
+        /// <returns>Saldo en la moneda de la factura, negativo si se pagó de más,
+        /// o null si alguno de los pagos no se puede convertir</returns>
+        public decimal? CalculateInvoiceBalance(IEnumerable<Payment> payments)
+        {
+            decimal? ownAmount = this.CalculateConvertedAmount();
+
+            if (!ownAmount.HasValue)
+            {
+                return null;
+            }
+
+            decimal paid = ownAmount.Value;
+
+            foreach (Payment other in payments)
+            {
+                if (!this.IsOtherPaymentOfInvoice(other))
+                {
+                    continue;
+                }
+
+                decimal? otherAmount = other.CalculateConvertedAmount();
+
+                if (!otherAmount.HasValue)
+                {
+                    return null;
+                }
+
+                paid += otherAmount.Value;
+            }
+
+            return Math.Round(this.invoiceTotalAmount - paid, BalanceDecimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Indica si este pago, junto con los demás de la factura, la cubre por completo
+        /// </summary>
+        /// <param name="payments">Pagos registrados; vacía si no hay otros</param>
+        /// <returns>Falso si queda saldo o si el saldo no se puede calcular</returns>
+        public bool CoversInvoice(IEnumerable<Payment> payments)
+        {
+            decimal? balance = this.CalculateInvoiceBalance(payments);
+
+            return balance.HasValue && balance.Value <= 0;
+        }
+
+        /// <summary>
+        /// Calcula la cantidad abonada en la moneda de la factura, sin redondear
+        /// </summary>
+        /// <returns>Cantidad convertida o null si falta algún tipo de cambio</returns>
+        private decimal? CalculateConvertedAmount()
+        {
+            if (this.IsInInvoiceCurrency())
+            {
+                return this.amount;
+            }
+
+            if (this.paymentCurrencyChange <= 0 || this.invoiceCurrencyChange <= 0)
+            {
+                return null;
+            }
+
+            return this.amount * this.paymentCurrencyChange / this.invoiceCurrencyChange;
+        }
+
+        /// <summary>
+        /// Indica si el pago recibido es otro pago activo de la misma factura
+        /// </summary>
+        private bool IsOtherPaymentOfInvoice(Payment other)
+        {
+            if (object.ReferenceEquals(this, other) || !other.active)
+            {
+                return false;
+            }
+
+            if (other.idInvoice == UnassignedId || other.idInvoice != this.idInvoice)
+            {
+                return false;
+            }
+
+            return other.idPayment == UnassignedId || other.idPayment != this.idPayment;
+        }
 
         #endregion
     }
